If extraction of a resource pack is interrupted or a single entry turns out to be damaged, a half-written resource can stay in the cache. Because existing cached resources are kept, later runs never repair it. One bad entry, or a plain folder entry, can also stop everything after it from being extracted.

A file should only appear under its final name once it is complete and matches what the pack records for it. A failing entry should be logged and passed over, folder entries ignored, and the closing summary should mention failures and claim the database only when it was really written. Clean packs must behave as today.

The trouble comes from two behaviours that are each reasonable alone. An entry is streamed straight into its final path, opened with FileMode.Create, so from the first byte there is a file with the right name and incomplete content. And, as the header comment says, resources that already exist in the cache are kept. Put together, an extraction that dies halfway through an entry leaves a truncated file that every later run treats as finished.

Take an entry Resources/a.bin whose uncompressed size is 1,000,000 bytes, and let the process be killed after 400,000 have been written. Under the present lines the cache holds a.bin with at most 400,000 bytes, and the next run finds it, keeps it and moves on. With the new lines those bytes sit in a.bin.partial. The next run sees no a.bin, truncates the partial file, writes it again in full and renames it.

The second weakness is how far a failure reaches. The only catch lies outside the loop, and its own comment says that any exception ends the extraction. Suppose a pack holds the database, then resources a, b and c, and the data for b does not decompress. Today the database and a are written, b throws, c is never tried, and the summary counts one resource. With a failure confined to its entry, c is extracted too, and the summary reports the database and two resources with "(1 failed)".

Damage can also be silent. The present code copies what OpenReader yields and never looks at the result. The zip library's reader keeps a running checksum of the bytes it hands out but leaves the comparison to the caller, so a stored entry with one flipped byte is written as if it were fine. Once I write to a temporary name anyway, checking before the rename is cheap: compare the length on disk with UncompressedSize and the reader's Crc with the entry's Crc, and throw an IOException if either differs.

I considered keeping the direct write and deleting the target in a catch. That handles exceptions, but not a killed process or a lost battery, and those are the likely interruptions on a client. I also considered comparing an existing cached file's length with the pack and replacing it on a mismatch. That would heal files already damaged, but it breaks the rule that existing resources are kept, and a file of the same name may have arrived by another route. I leave that rule alone, so a truncated file from before this change is not repaired by it.

The partial file lives beside its target instead of in a system temp folder. A rename within one directory stays on one volume, so the complete file appears in one step, whereas crossing volumes could turn the move into a copy and bring the original problem back. A fixed suffix is better than a random name here, because a leftover from an interrupted run is overwritten by the next attempt at the same entry and leftovers do not pile up.

File.Move refuses to overwrite, which matters for the database, since it is rewritten on each run. I delete the old file immediately before the move. That leaves a brief moment with no database under its final name, and a failed move would lose the old copy. I accept this: the present FileMode.Create destroys the old content at the very start of the write, so the exposure shrinks considerably, and the next run writes the database again regardless. File.Replace would close the gap, but I am less sure of its support on every runtime this client targets.

Folder entries need their own answer. Many zip tools store an entry such as Resources/ui/ with no data. The present code would go on to open a file at that path, which either throws because it names a folder or, if the trailing separator is lost on the way, creates a file called ui that blocks the folder its siblings need. Skipping IsDirectory entries at the top of the loop avoids both. Nothing is lost, since each file's parent directory is still ensured before the file is written.

The database flag has to move as well. It is set when the name matches, before anything is written, and cleared only if the path check fails. If the write throws, the summary still claims the database was extracted. Setting it after a successful extraction makes it true by construction, and the special clearing in the rejected-path branch has no job left. The path check itself, its warning and its continue all stay.

The summary gains a suffix only when something failed. With no failures the extra argument is an empty string, so a clean pack produces exactly the same text as now. The count covers the database and resources alike, because the per-entry error already names which one it was. Entries rejected by the path check are not counted as failures; they keep their own warning.

The outer catch remains for problems with the pack as a whole, such as an archive that cannot be opened or read. Its comment has to change, because it no longer speaks for any exception. One cost is that a full disk now yields an error for each remaining entry instead of a single one. I prefer that to guessing from exception types which failures are permanent, and smaller entries may still fit.

Cleaning up after a failure must not cause another. Deleting the partial file gets its own catch with a warning, so a locked file cannot escape and end the loop after all. The deletion also matters for space, since a failed large entry would otherwise occupy room that the following ones could use. I should check that nothing enumerates the cache directory and trips over a .partial name; lookups are probably by exact resource name.

For callers the surface does not move. The bootstrapper constructs this class with a log manager when no extractor has been supplied, and the Android extractor derives from it. The constructor and ExtractResourcePack keep their signatures, and the new helpers are private, so a subclass neither sees them nor has to know about them.

Tests should build small zips and use a temporary directory. One needs a stored entry with a flipped data byte between two good ones: both good files exist, the bad one exists neither under its own name nor as a partial file, and one failure is reported. Another should plant a stale a.bin.partial longer than the real content and expect an exact a.bin afterwards. Further cases are a folder entry before its children, a corrupt database that must not be claimed in the summary, an empty entry, whose length and checksum are both zero, and a second run over a clean pack that overwrites the database and leaves existing resources untouched.

@@ -3,7 +3,10 @@
  * and cache directories. The resource database entry is written to the base directory with a
  * "Cached" prefix, and entries under the "Resources" folder go to the cache directory when one is
  * given. All other entries are ignored. Targets that resolve outside their directory are skipped
- * by IsWithinDirectory. Resources that already exist in the cache are kept. A timed section logs a
+ * by IsWithinDirectory. Resources that already exist in the cache are kept. Each entry is written
+ * to a partial file next to its target, checked against the size and checksum recorded in the zip,
+ * and only then moved into place, so a target never holds half an entry. An entry that fails is
+ * logged and passed over, and the rest of the pack is still extracted. A timed section logs a
  * summary at the end, and any failure is logged instead of thrown.
  */
 namespace Turbine.Client
@@ -18,6 +21,10 @@
 
     public class DefaultResourcePackExtractor : IResourcePackExtractor
     {
+        // Appended to the target path while an entry is being written. The name is fixed, so a file
+        // left behind by an interrupted run is overwritten by the next attempt at the same entry.
+        private const string PartialFileSuffix = ".partial";
+
         private ILogger Logger
         {
             get;
@@ -44,17 +51,21 @@
 
             Logger.Info("Extracting resource pack \"{0}\".", embeddedResourcePack);
 
-            // Both values are updated inside the loop and read by the summary callback, for
-            // example "Extracted resource database and 3 resource... in ...".
+            // These values are updated inside the loop and read by the summary callback, for
+            // example "Extracted resource database and 3 resource... (1 failed) in ...". The
+            // failures are left out when there are none.
             bool extractedResourceDatabase = false;
             int resourcesExtracted = 0;
+            int entriesFailed = 0;
             using (new TimedSection(ts =>
             {
                 var resourceDatabaseString = extractedResourceDatabase ? "resource database and " : string.Empty;
-                Logger.Info("Extracted {0}{1} resource{2} in {3}.",
+                var failedString = entriesFailed > 0 ? string.Format(" ({0} failed)", entriesFailed) : string.Empty;
+                Logger.Info("Extracted {0}{1} resource{2}{3} in {4}.",
                     resourceDatabaseString,
                     resourcesExtracted,
                     resourcesExtracted.Pluralize(),
+                    failedString,
                     ts);
             }))
             {
@@ -101,6 +112,13 @@
                                 {
                                     var entry = zipFile[i];
 
+                                    // A folder entry carries no data, and the folders that are
+                                    // needed are created along with the files inside them.
+                                    if (entry.IsDirectory)
+                                    {
+                                        continue;
+                                    }
+
                                     // The cleaned name is used for matching, and the raw entry
                                     // name is used to build the resource target path.
                                     var fileName = PathUtils.Clean(entry.FileName);
@@ -113,14 +131,11 @@
                                     bool tryExtractResource = false;
 
                                     // The match is by prefix, so "ResourceDatabase.bin" is written
-                                    // to the base directory as "CachedResourceDatabase.bin". The
-                                    // flag is set before the path check and cleared again if that
-                                    // check fails.
+                                    // to the base directory as "CachedResourceDatabase.bin".
                                     if (fileName.StartsWith(resourceDatabaseFileName))
                                     {
                                         targetPath = PathUtils.Combine(baseDirectory, string.Format("Cached{0}", fileName));
                                         targetDirectory = baseDirectory;
-                                        extractedResourceDatabase = true;
                                     }
                                     else if (cacheResourceDirectory != null)
                                     {
@@ -143,14 +158,6 @@
                                         if (!IsWithinDirectory(targetPath, targetDirectory))
                                         {
                                             Logger.Warn("Skipping resource pack entry \"{0}\". Target path is outside of the target directory.", entry.FileName);
-                                            // Only the database entry has the base directory as
-                                            // its target without being a resource, so only a
-                                            // rejected database entry clears the summary flag.
-                                            if (targetDirectory == baseDirectory && !tryExtractResource)
-                                            {
-                                                extractedResourceDatabase = false;
-                                            }
-
                                             continue;
                                         }
 
@@ -163,20 +170,13 @@
                                             continue;
                                         }
 
-                                        // The parent directory is created first because the file
-                                        // cannot be opened without it.
-                                        DirectoryUtils.EnsureDirectory(Path.GetDirectoryName(targetPath));
-
                                         //Extract the zip entry to the target path.
-                                        using (var targetStream = File.Open(targetPath, FileMode.Create))
-                                        {
-                                            // The target was opened with FileMode.Create, which
-                                            // truncates an existing file before the entry is
-                                            // streamed in.
-                                            using (var zipEntryStream = entry.OpenReader())
-                                            {
-                                                zipEntryStream.StreamTo(targetStream);
-                                            }
+                                        if (!TryExtractEntry(entry, targetPath))
+                                        {
+                                            // The failure is already logged, and it costs only
+                                            // this entry and not the ones that follow it.
+                                            entriesFailed++;
+                                            continue;
                                         }
 
                                         if (tryExtractResource)
@@ -184,6 +184,12 @@
                                             // Only resource entries are counted, and the database
                                             // is reported separately through its flag.
                                             resourcesExtracted++;
+                                        }
+                                        else
+                                        {
+                                            // The flag is set only here, once the database is
+                                            // complete and in place.
+                                            extractedResourceDatabase = true;
                                         }
                                     }
                                 }
@@ -202,9 +208,90 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the extraction, and files already written stay on disk.
+                    // Failures of single entries are handled in TryExtractEntry. An exception that
+                    // gets here concerns the pack as a whole, such as a zip that cannot be read. It
+                    // ends the extraction, and files already written stay on disk.
                     Logger.Error("Failed to extract resource pack \"{0}\": {1}", embeddedResourcePack, ex);
                 }
+            }
+        }
+
+        private bool TryExtractEntry(ZipEntry entry, string targetPath)
+        {
+            // The partial file sits in the target's own directory, so moving it into place is a
+            // rename on one volume and not a second copy.
+            var partialPath = targetPath + PartialFileSuffix;
+            try
+            {
+                // The parent directory is created first because the file cannot be opened without it.
+                DirectoryUtils.EnsureDirectory(Path.GetDirectoryName(targetPath));
+
+                WritePartialFile(entry, partialPath);
+                MoveIntoPlace(partialPath, targetPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to extract resource pack entry \"{0}\": {1}", entry.FileName, ex);
+                DeletePartialFile(partialPath);
+                return false;
+            }
+        }
+
+        private static void WritePartialFile(ZipEntry entry, string partialPath)
+        {
+            int actualCrc;
+
+            // FileMode.Create truncates a partial file that an interrupted run left behind.
+            using (var partialStream = File.Open(partialPath, FileMode.Create))
+            {
+                using (var zipEntryStream = entry.OpenReader())
+                {
+                    zipEntryStream.StreamTo(partialStream);
+                    // The reader only sums up the bytes it returned. Comparing the checksum with
+                    // the recorded one is left to the caller.
+                    actualCrc = zipEntryStream.Crc;
+                }
+            }
+
+            // The size is taken from the closed file, so it reflects what reached the disk.
+            var actualSize = new FileInfo(partialPath).Length;
+            if (actualSize != entry.UncompressedSize)
+            {
+                throw new IOException(string.Format("Expected {0} bytes but extracted {1}.", entry.UncompressedSize, actualSize));
+            }
+
+            if (actualCrc != entry.Crc)
+            {
+                throw new IOException(string.Format("Expected checksum {0:X8} but extracted {1:X8}.", entry.Crc, actualCrc));
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            // File.Move does not overwrite. Only the resource database can already exist here, and
+            // it is written again on every run, so a gap between the two calls is repaired then.
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+
+            File.Move(partialPath, targetPath);
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not stop the remaining entries from being extracted.
+                Logger.Warn("Failed to delete partial file \"{0}\".", partialPath);
             }
         }
 
